The car slides sideways only while the player steers, and stops wherever steering is released. That often leaves it straddling two lanes, which is awkward on keyboard or tilt input, where letting go at a lane centre is hard. I want an optional lane assist, off by default, that can be enabled per car prefab. When it is on and steering is released, the car should ease smoothly into the centre of the nearest of the four lanes. The body should lean naturally as it does so. Active steering must behave exactly as it does today.

Today `Update` moves the car sideways by `steer * sideSpeed * Time.deltaTime` metres, clamped between `SpawnParent.laneX[0]` and `SpawnParent.laneX[3]`. It then tilts `Body` by the three body rotations multiplied by `steer`. The lane positions are used only as outer bounds. Nothing pulls the car towards a lane, so with `steer` at zero the x position stays where it ended. A car released halfway between two lanes stays there indefinitely. With a digital or tilt input that is the normal case, not the exception.

The feature needs a public switch on the component so each prefab, or the game manager, can turn it on. It defaults to false. A bool field left unset keeps every existing prefab and every caller exactly as it behaves now. Nothing the game manager writes today (speed, brake, acceleration, body rotations, collider) is touched. `InputSystem` keeps writing `steer`, `brake` and `throttle` the same way.

The obvious approach is to snap `pos.x` to the nearest lane, or to use `Mathf.MoveTowards` on it when steer is released. A snap looks like a teleport. `MoveTowards` works for the position but gives no value for the body tilt, because the tilt is driven by `steer`. Instead I compute one "effective steer" for the frame. It is the player's `steer` when they are steering. When they are not, it is a small synthetic steer proportional to the distance from the nearest lane centre. That single value feeds both the sideways move and the body tilt. The assist then moves the car with the same `sideSpeed` model and leans the body a little in the direction of travel. The lean fades as the car settles, so no second code path for the visuals is needed.

"Released" needs a dead zone, because analogue input rarely reads exactly zero. Steer whose magnitude is at most 0.1 counts as released. The test is a strict `>` against the dead zone, so a reading of exactly 0.1 is handed to the assist. With assist on, a tiny steer inside the dead zone no longer creeps the car sideways. The assist replaces it. With assist off, the returned value is simply `steer`, so the arithmetic is identical to today's.

The synthetic steer is the offset in metres times a gain of 0.5, clamped to ±0.5. The clamp caps the pull at half of `sideSpeed`, 3 m/s, far gentler than a full steer. Because the pull shrinks as the offset shrinks, the car decelerates into the lane centre instead of hitting it at full speed. The gain also limits overshoot on a long frame. Each frame moves the car by `offset * 0.5 * 6 * dt`, a fraction `3 * dt` of the remaining offset. That fraction stays below one for any frame shorter than a third of a second, so the car approaches monotonically and does not oscillate. Using a distance ratio avoids dividing by `Time.deltaTime`, which can be zero when the game is paused.

Finding the nearest lane is a small loop over the four entries of `SpawnParent.laneX`. It uses indices 0 to 3, consistent with how the clamp already indexes them, and keeps the entry with the smallest absolute distance. On an exact tie the strict `<` keeps the earlier index. The choice does not matter: the next frame's offset is no longer a tie. The result always lies inside the existing clamp range, so the clamp stays as it is and still guards the player's own steering at the edges.

Other paths are unaffected. The early return while `rigi.isKinematic` still skips all movement, so after a collision the assist does nothing, just as steering does nothing. The fuel and boost handling at the top of `Update` runs before any of this and is unchanged. `OnCollisionEnter` needs nothing new.

Take an example where the car sits 0.6 m left of its nearest lane centre, with `steer` at 0 and a 20 ms frame. Under the present lines the x position and body angles stay put, at zero tilt, forever. Under the new lines with assist on, the effective steer is 0.6 × 0.5 = 0.3. The car moves 0.3 × 6 × 0.02 = 0.036 m towards the lane that frame, and the body leans by 0.3 of the configured rotations. The next frame starts from a 0.564 m offset and pulls a little less. With assist on and `steer` at 0.8, the dead-zone test fails, the effective steer is 0.8, and the move and tilt match today's exactly.

A test should pin several things down. With `laneAssist` false, x and body angles follow `steer` exactly as before, including the 0 to 0.1 range. With it true and steer released, x converges on the nearest `laneX` entry without crossing it. A car 3 m from a lane moves at no more than 3 m/s. Steering above the dead zone overrides the assist completely.

@@ -35,6 +35,8 @@
 	public bool throttle;
 	public bool brake;
 	public float steer;
+	/* When set, the car eases into the nearest lane while steer is released */
+	public bool laneAssist;
 
 	// km/h gained per second per point of Acc, lost per point of Brake, and lost coasting.
 	private const float accRate = 4;
@@ -42,6 +44,11 @@
 	private const float coastRate = 5;
 	// Metres per second sideways at full steer.
 	private const float sideSpeed = 6;
+	// With lane assist, steer of this size or less counts as released.
+	private const float assistDeadZone = 0.1f;
+	// Steer applied by lane assist per metre away from the lane centre, and its limit.
+	private const float assistGain = 0.5f;
+	private const float assistMaxSteer = 0.5f;
 
 	void Update()
 	{
@@ -68,10 +75,35 @@
 
 		Vector3 pos = transform.position;
 		pos.z += CurrentSpeed / 3.6f * Time.deltaTime;
-		pos.x = Mathf.Clamp (pos.x + steer * sideSpeed * Time.deltaTime, SpawnParent.laneX[0], SpawnParent.laneX[3]);
+		float sideSteer = SideSteer (pos.x);
+		pos.x = Mathf.Clamp (pos.x + sideSteer * sideSpeed * Time.deltaTime, SpawnParent.laneX[0], SpawnParent.laneX[3]);
 		transform.position = pos;
 
-		Body.transform.localEulerAngles = new Vector3 (bodyRotationX, bodyRotationY, bodyRotationZ) * steer;
+		Body.transform.localEulerAngles = new Vector3 (bodyRotationX, bodyRotationY, bodyRotationZ) * sideSteer;
+	}
+
+	/// <summary>
+	/// The steer applied this frame: the player's own, or, with lane assist and the
+	/// steer released, a gentle pull towards the centre of the nearest lane.
+	/// </summary>
+	float SideSteer(float x)
+	{
+		if (!laneAssist || Mathf.Abs (steer) > assistDeadZone) {
+			return steer;
+		}
+		float offset = NearestLaneX (x) - x;
+		return Mathf.Clamp (offset * assistGain, -assistMaxSteer, assistMaxSteer);
+	}
+
+	float NearestLaneX(float x)
+	{
+		float nearest = SpawnParent.laneX[0];
+		for (int i = 1; i <= 3; i++) {
+			if (Mathf.Abs (SpawnParent.laneX[i] - x) < Mathf.Abs (nearest - x)) {
+				nearest = SpawnParent.laneX[i];
+			}
+		}
+		return nearest;
 	}
 
 	void OnCollisionEnter(Collision collision)
